The attachment icon is only centered horizontally and always painted at full size, so it sits at the top of tall rows and spills out of columns narrower than the icon. It should be centered both ways and shrink to stay inside small cells, so the column remains readable at any size.

Paint takes the cell's content rectangle, computes a horizontal offset of (rect.Width - 16) / 2 and draws the image at rect.X plus that offset and at rect.Y. The height of the rectangle is never consulted, so the icon sticks to the top edge. The width is used only for the offset, which goes negative once the cell is clearly narrower than the icon, and the image is drawn whole regardless. Measure asks for 36 by 16, but the actual rectangle can probably differ when a user resizes the column or another cell makes the row taller.

Take a content rectangle at (100, 40) that is 36 wide and 24 high. Today the offset is 10 and the icon lands at (110, 40), leaving all the spare height below it. With both axes centered it lands at (110, 44), still 16 by 16. Now take one at (100, 40) that is 10 wide and 16 high. Today the offset is -3, so drawing starts at 97, outside the cell. With fitting, the side becomes 10 and the icon occupies (100, 43) to (110, 53), fully inside.

I want the placement computed in one small helper that returns a square: its side is the smallest of 16, the width and the height, and it is centered on both axes. Setting a clip region would also stop the spill, but it would leave a cut-off fragment of the icon, which is harder to recognise than a smaller whole one. A setting for this seems needless: the column style hands over only typeof(GridAttachContentViewer), so there is no natural spot to pass options, and fitting the cell is the sensible behaviour everywhere.

Drawing into a rectangle also makes the full size exactly 16 pixels, which the present offset already assumes, instead of depending on the image's own resolution. A cell with no width or height gives an empty square, so I skip drawing there. Measure keeps reporting 36 by 16, so requested sizes do not move. Tests should pin down the two rectangles above, a 36 by 16 cell where the icon stays at offset 10 and at the top, and a zero-width cell that paints nothing.

@@ -29,7 +29,23 @@
         public Size Measure(Cell cell, Graphics g)
         {
             // The fixed size fits one 16-pixel icon with side space.
-            return new Size(36, 16);
+            return new Size(36, IconSize);
+        }
+
+        /// <summary>
+        /// Side of the icon in pixels when the cell has room for it.
+        /// </summary>
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// Returns the square for the icon: centered both ways and shrunk to fit a small cell.
+        /// </summary>
+        private static Rectangle GetIconRectangle(Rectangle content)
+        {
+            int side = Math.Min(IconSize, Math.Min(content.Width, content.Height));
+            int x = content.X + (content.Width - side) / 2;
+            int y = content.Y + (content.Height - side) / 2;
+            return new Rectangle(x, y, side, side);
         }
 
         public void Paint(Cell cell, Graphics g)
@@ -45,10 +61,10 @@
                     {
                         Image img = null;
                         img = ((cell as ObjectAssociatedWithGrid).GridControl.ImageList.Images[attIndex]);
-                        // Horizontal centering: in a 36-pixel-wide cell the offset is (36 - 16) /
-                        // 2 = 10.
-                        int offset = (rect.Width - 16) / 2;
-                        g.DrawImage(img, rect.X + offset, rect.Y);
+                        // A cell without any width or height leaves no room for the icon.
+                        Rectangle iconRect = GetIconRectangle(rect);
+                        if (iconRect.Width > 0)
+                            g.DrawImage(img, iconRect);
                     }
                 }
             }
